The cooldown text on a skill button only shows whole seconds, so during the last moments a player cannot judge when the skill will be ready. Let designers choose, per button, a remaining time below which tenths are shown. Buttons left unconfigured must look as they do today.

While the cooldown is positive, each frame subtracts the delta time, sets the radial fill and writes the remaining time through Mathf.CeilToInt. Every value in the final second therefore reads "1", whether 0.9 or 0.1 seconds remain. The fill does move smoothly, but on a long cooldown its last sliver is thin: with a cooldownDefault of 8, one second is an eighth of the circle. The number is the natural place for finer detail, and it has none.

I want this to be a public float beside the text reference, because the button is already configured through public fields in the inspector and the right threshold depends on the skill and the font size. Zero means off, which keeps existing buttons on whole seconds. Showing tenths for the whole cooldown would be simpler, but a fast-changing digit is noise when many seconds remain, and it would alter every button at once.

Tenths should round up, as whole seconds do. With a threshold of 3, a remaining time of 2.95 reads "3.0", which follows on from the "4" shown just above the threshold; and any positive remainder reads at least "0.1". With 2.3 seconds left the text is "3" today and becomes "2.3"; with 0.35 left it is "1" today and becomes "0.4". At a threshold of 0 both still read "3" and "1". The fixed "0.0" format keeps the trailing zero, so the text does not jump in width at each full second; the decimal separator follows the current culture.

One edge case needs care. The subtraction happens before the text is written, so the last frame can reach this code with a cooldown slightly below zero. A plain comparison against a zero threshold would then be true and put a decimal on a button that never asked for one. Requiring the cooldown to be above zero as well sends that frame down the whole-second path. A test should pin down the unset case including that overshoot frame, a value exactly at the threshold, which stays whole, and one just below it. The comment giving "3" for 2.3 seconds also has to say when that holds.

@@ -19,6 +19,11 @@
     public bool isActive;
     public bool isEnable;
     public Text textTimeCooldown;
+
+    // Below this many remaining seconds the countdown text shows tenths. Zero keeps whole seconds
+    // for the entire cooldown.
+    [Tooltip("Show tenths of a second below this remaining time. 0 = whole seconds only.")]
+    public float showTenthsBelow = 0;
 
     public Action<ButtonSkill, bool> OnActiveSkill;
     public ButtonSkillManager manager;
@@ -43,13 +48,19 @@
     // Update is called once per frame
     void Update () {
         // Example: a cooldownDefault of 8 with 2.3 seconds left gives a fill of about 0.29 and the
-        // text "3", since the seconds are rounded up.
+        // text "3", since the seconds are rounded up. With showTenthsBelow at 3 the text is "2.3";
+        // tenths are rounded up as well.
         if (cooldown > 0) {
             cooldown -= Time.deltaTime;
             imageProcess.gameObject.SetActive(true);
             imageProcess.fillAmount = cooldown / cooldownDefault;
             textTimeCooldown.gameObject.SetActive(true);
-            textTimeCooldown.text = Mathf.CeilToInt(cooldown) + "";
+            // The subtraction above can take the cooldown below zero; that frame stays whole.
+            if (cooldown > 0 && cooldown < showTenthsBelow) {
+                textTimeCooldown.text = (Mathf.Ceil(cooldown * 10) / 10).ToString("0.0");
+            } else {
+                textTimeCooldown.text = Mathf.CeilToInt(cooldown) + "";
+            }
             button.interactable = false;
             if (joystick != null)
             {
